The suite covers order expiry only when a coupon was taken before the order ran out. Nothing checks that a full-price order which expires regenerates at ¥49.90, with the plain payment prompt and the coupon still offered. Nothing checks that a regenerated order can be paid and downloaded. Some downloads are also only awaited and never checked: the second free save, and the retry after a failed download. Add cases that pin these paths down, so regressions in regeneration and retry show up as test failures rather than in front of users.

The only test that lets an order time out today is the coupon one. It starts a Server, sets OrderTimeoutSeconds to 1 and waits for the first QR image through LoadCompleted. It takes the coupon, then waits for the status "订单已超时，请重新生成二维码。". After that it checks the primary button reads "重新生成二维码", clicks it, and confirms that a new order number appears with the discounted price of ¥39.90. That covers only one path through regeneration, the one where a coupon is carried over.

Two neighbouring paths have no coverage. The first is an order that expires without a coupon. Regeneration there must not invent a discount, and it must not hide the coupon offer. The start test, which sets no softwareId, shows "支付金额：¥49.90" with the coupon button visible. After an expiry and a click on "重新生成二维码", the form should still show ¥49.90, the plain prompt "请使用微信扫一扫完成支付，支付成功后自动下载。" and a visible coupon button. The coupon test shows the discounted status is that same prompt with "已使用优惠券 ¥10.00。" in front. So without a coupon I expect the bare prompt, and an equality check on it is stricter than a StartsWith.

The second gap is that nothing ever pays a regenerated order. The paid test pays the first order the form creates. The coupon test stops right after regenerating. If the form kept polling the expired order number, or dropped its payment polling after the expiry, no test would notice. I want a case that lets the first order expire, regenerates, pays the new order through the stub's pay route, and waits for the "重新打开" state.

One trap in that second case is the one-second limit. OrderTimeoutSeconds stays at 1, and the coupon test's comment says OrderInfo reads it on every call. So the regenerated order would also report CLOSED about a second after it is created. That would race the payment. The fix is in the test itself: once the expiry status has been seen, and before the regenerate click, I set OrderTimeoutSeconds to 600. Because the stub reads the value on every call, the new order stays open while Pay marks it paid. The expired first order is already closed in the form's eyes, so raising the limit cannot bring it back in a way that affects the test. I record currentOrderNo right after the click. After the download I check that the form still holds that number, so the download belongs to the order that was paid.

Both new cases, and the coupon case, share two steps. One is waiting for the first QR image. The other is waiting for the expiry status and reading the regenerate button. Copying the LoadCompleted block three times invites drift, so I move it into a helper, WaitForQrImage. It has a subtle precondition that the helper's comment has to state. The image loads asynchronously, and its completion is posted through the WindowsFormsSynchronizationContext that Open installs, so it only runs while WaitFor pumps messages. If the test has already pumped since Open, the load may have finished, and a handler attached afterwards would never fire. That makes the wait time out. So the helper must be called before anything else pumps after Open. The coupon test already does this; it only sets OrderTimeoutSeconds first, which does not pump.

The second helper, WaitForTimeout, waits for the expiry status, asserts the primary button text "重新生成二维码" and returns the button. The coupon test keeps exactly the same checks, only through the helper, so none of its assertions are loosened. Its comments about the timeout and about order numbering stay true.

I considered polling qrBox.Image for non-null, as the paid test does, instead of waiting on LoadCompleted. The coupon click comes right after this wait, though, and the existing comment says the first image has to be fully in place before that click. The Image check might pass while a load is still running. LoadCompleted is the stronger signal, and sharing it keeps the three timeout cases alike.

Next are the download checks that are awaited but never verified. In the free test, the second form's download checks only that downloadedFilePath is NoteSetup(1).exe. Nothing confirms that the file exists, that NoteSetup.exe from the first save is still there rather than overwritten, or that the progress bar reached 100. The first download in the same test already checks progressBar.Value against 100, so the same check on the second save is consistent. The existence checks also pin down the numbering the earlier comment promises, NoteSetup.exe and then NoteSetup(1).exe as two separate files.

The last block of the error test is similar. The download first fails because no server is listening, and the status starts with "下载失败：". Then a fresh server answers a second click, and the test only waits for "重新打开". A failed attempt may leave the progress bar part-way, or leave downloadedFilePath pointing at nothing. After the retry I check that the file at downloadedFilePath exists and that the progress bar is at 100. Those are the same facts the free test checks after a clean download. The retry should be held to the same standard.

Take the uncouponed timeout case with softwareId 2 and a one-second limit. The price shows ¥49.90 before expiry. Then comes the expiry status, then a click that gives a new order number. Today nothing checks that the price after this click is still "支付金额：¥49.90" rather than something stale, or that the status is the bare prompt. With the new case, any change that reuses the coupon wording or hides the coupon button fails on an exact comparison. Compare the coupon case, where the same sequence gives "支付金额：¥39.90" and a status starting with "已使用优惠券 ¥10.00。".

For the paid-regeneration case, the sequence is: first order, expiry, limit raised to 600, regenerate. That gives a second order number. Pay posts to the stub's pay route for that number. The form should then reach "重新打开", with downloadedFilePath pointing at an existing file, progress at 100, and currentOrderNo still equal to the second number. If the form went on polling the first order, which the stub reports as CLOSED, the wait for "重新打开" would run past its 20 seconds and fail with "timed out".

Each test constructs its own Server and uses the instance's port, as the others do, so the new cases need no cleanup between them. The paid-regeneration case leaves its installer in the download folder, as the existing paid test does. That is harmless, because the free test removes only NoteSetup copies before its own run. The regenerate clicks are checked right after PerformClick, without waiting. That matches the coupon test, which reads the new currentOrderNo immediately after its click, so the order is probably created synchronously inside the click handler.

@@ -95,6 +95,30 @@
             WaitFor(() => Field<Button>(form, "primaryButton").Text == "重新打开");
         }
 
+        /// <summary>
+        /// Waits until the first QR image has finished loading. The completion is posted to the
+        /// message queue, so this must be called before anything else pumps messages after Open;
+        /// a load that already completed would not raise LoadCompleted again.
+        /// </summary>
+        private static void WaitForQrImage(DownloaderForm form)
+        {
+            bool loaded = false;
+            Field<PictureBox>(form, "qrBox").LoadCompleted += delegate { loaded = true; };
+            WaitFor(() => loaded);
+        }
+
+        /// <summary>
+        /// Waits for the order to report that it timed out and returns the primary button, which
+        /// then offers to regenerate the QR code.
+        /// </summary>
+        private static Button WaitForTimeout(DownloaderForm form)
+        {
+            WaitFor(() => Status(form) == "订单已超时，请重新生成二维码。");
+            Button primary = Field<Button>(form, "primaryButton");
+            Assert.Equal("重新生成二维码", primary.Text);
+            return primary;
+        }
+
         [Fact]
         public void StartShowsTheSoftwareOfTheConfiguredEntry()
         {
@@ -155,6 +179,10 @@
                     Field<Button>(again, "primaryButton").PerformClick();
                     WaitForDownload(again);
                     Assert.Equal(Path.Combine(folder, "NoteSetup(1).exe"), Field<string>(again, "downloadedFilePath"));
+                    // The second save sits beside the first instead of replacing it.
+                    Assert.True(File.Exists(Path.Combine(folder, "NoteSetup.exe")));
+                    Assert.True(File.Exists(Field<string>(again, "downloadedFilePath")));
+                    Assert.Equal(100, Field<ProgressBar>(again, "progressBar").Value);
                 }
             }
         }
@@ -191,11 +219,9 @@
                 // Set after the server starts but still in effect, because OrderInfo reads it on
                 // every call; unpaid orders older than one second then report CLOSED.
                 server.OrderTimeoutSeconds = 1;
-                bool loaded = false;
                 // Waiting for LoadCompleted puts the first QR image in place before the coupon
                 // click.
-                Field<PictureBox>(form, "qrBox").LoadCompleted += delegate { loaded = true; };
-                WaitFor(() => loaded);
+                WaitForQrImage(form);
                 Field<Button>(form, "couponButton").PerformClick();
                 // The stub subtracts the coupon only when useCoupon is true: 49.90 - 10.00 =
                 // 39.90.
@@ -204,15 +230,60 @@
                 Assert.False(Field<Button>(form, "couponButton").Visible);
                 string first = Field<string>(form, "currentOrderNo");
 
-                WaitFor(() => Status(form) == "订单已超时，请重新生成二维码。");
-                Button primary = Field<Button>(form, "primaryButton");
-                Assert.Equal("重新生成二维码", primary.Text);
+                Button primary = WaitForTimeout(form);
                 // The stub numbers orders ND plus one more than the count it holds, so a
                 // regenerated order never reuses the first number.
                 primary.PerformClick();
                 Assert.NotEqual(first, Field<string>(form, "currentOrderNo"));
                 Assert.Equal("支付金额：¥39.90", Field<Label>(form, "priceLabel").Text);
                 Assert.StartsWith("已使用优惠券 ¥10.00。", Status(form));
+            }
+        }
+
+        [Fact]
+        public void FullPriceOrderIsRegeneratedAtFullPriceWhenItTimesOut()
+        {
+            using (Server server = new Server(port))
+            using (DownloaderForm form = Open("{\"serverUrl\": URL, \"softwareId\": 2}"))
+            {
+                server.OrderTimeoutSeconds = 1;
+                WaitForQrImage(form);
+                Assert.Equal("支付金额：¥49.90", Field<Label>(form, "priceLabel").Text);
+                string first = Field<string>(form, "currentOrderNo");
+
+                Button primary = WaitForTimeout(form);
+                primary.PerformClick();
+                Assert.NotEqual(first, Field<string>(form, "currentOrderNo"));
+                // No coupon was taken, so the new order keeps the full price, the plain prompt
+                // and the coupon offer.
+                Assert.Equal("支付金额：¥49.90", Field<Label>(form, "priceLabel").Text);
+                Assert.Equal("请使用微信扫一扫完成支付，支付成功后自动下载。", Status(form));
+                Assert.True(Field<Button>(form, "couponButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void RegeneratedOrderDownloadsOncePaid()
+        {
+            using (Server server = new Server(port))
+            using (DownloaderForm form = Open("{\"serverUrl\": URL, \"softwareId\": 2}"))
+            {
+                server.OrderTimeoutSeconds = 1;
+                WaitForQrImage(form);
+                Button primary = WaitForTimeout(form);
+                // OrderInfo reads the limit on every call, so raising it before the click keeps
+                // the regenerated order open while it is paid.
+                server.OrderTimeoutSeconds = 600;
+                primary.PerformClick();
+                string second = Field<string>(form, "currentOrderNo");
+                Assert.Equal("请使用微信扫一扫完成支付，支付成功后自动下载。", Status(form));
+
+                Pay(form);
+                WaitForDownload(form);
+                // The download belongs to the order that was paid, not to the one that expired.
+                Assert.Equal(second, Field<string>(form, "currentOrderNo"));
+                Assert.True(File.Exists(Field<string>(form, "downloadedFilePath")));
+                Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
             }
         }
 
@@ -265,6 +336,9 @@
                 {
                     primary.PerformClick();
                     WaitForDownload(form);
+                    // The retried download is complete, not left over from the failed attempt.
+                    Assert.True(File.Exists(Field<string>(form, "downloadedFilePath")));
+                    Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
                 }
             }
         }
